In the certificate list of the FSIFSIS001 edit form, the selection ends up in the wrong place after a change. Creating a certificate leaves the folder node focused instead of the new entry, and deleting one always jumps to the last certificate. A new certificate should become the selected one, and a deletion should move to the adjacent one, so that the next action hits the expected certificate.

PG14ItemNew gives the new certificate the next line number, adds it to Current.PG14Items, rebuilds the tree and then focuses the node found by documentMap_PG50.ID. That is the folder, not the certificate just created, and nothing in the method makes the new object current. The delete handler takes its victim from CurrentPG14ItemsInfo, which probably reads the current row of bsPG14Items. So after New, a click on Delete can remove whichever certificate was current before, while the user believes the fresh one is selected.

Deletion has the mirror problem. Once the item is removed, the handler passes Current.PG14Items.LastOrDefault() to the map, so the position of the deleted certificate plays no part. With certificates on lines 1, 2 and 3, deleting line 1 focuses line 3 today, and a user clearing entries from the top is thrown to the bottom each time. With the neighbour rule the same deletion focuses line 2. Deleting line 3 focuses line 2 under both. For New, starting from lines 1 and 2, the added certificate gets line 3; today the folder takes the focus, and afterwards line 3 does.

Both handlers need the same final step, so I put it in one small private method that moves bsPG14Items to the given certificate and then focuses its node through SetFocusedNodeByBindingObjectOrByKey. The delete handler already finds nodes by bound object with that call, so New can use it as well instead of computing a node ID. I set the binding source position explicitly because focusing a node probably moves it too, but the toolbar's target should not hang on that. An alternative is to keep the folder focused after New and only move the binding source, but then the map and the current certificate would disagree.

The neighbour has to be worked out before the removal, since afterwards the deleted object is no longer there to search from. I take the item following it, and fall back to the one preceding it when it was the last. Plain LINQ over the list is enough and asks nothing more of the collection type. When the only certificate goes, both searches give null; the position is then left alone and the map still receives the key made of Current.Link and ".PG14Items", exactly as now. Holding the current item in a local also means that the object checked for null is the very one removed.

Line numbering, the HasChanges assignment on delete and the tree rebuild stay as they are, and the public surface of the form is untouched, so the places that register FSIFSIS001Edit by type or by name are unaffected. A test should pin down four cases: New on an empty and on a filled list selects the added certificate, deleting the first or a middle one selects its successor, deleting the last selects its predecessor, and deleting the only one falls back to the key. In each case with a certificate left, both the focused node and the current item of bsPG14Items deserve a check.

@@ -336,8 +336,19 @@
             Item.Line = Current.PG14Items.DefaultIfEmpty().Max(x => (x == null) ? 0 : x.Line) + 1;
             Current.PG14Items.Add(Item);
             BuildTree();
-            // Focuses the certificate folder node, which shows the gPG14 page.
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG50.ID);
+            // The new certificate becomes the selected one, ready to be filled in.
+            FocusPG14Item(Item);
+        }
+
+        /// <summary>
+        /// Selects a certificate in both the binding source and the document map. With null, the
+        /// map falls back to the key built from the template link.
+        /// </summary>
+        private void FocusPG14Item(DataContracts.Documents.PGA.Templates.FSIFSIS001.PG14Item item)
+        {
+            // Delete works on the binding source's current item, so it has to match the map.
+            if (item != null) bsPG14Items.Position = bsPG14Items.IndexOf(item);
+            bMap.SetFocusedNodeByBindingObjectOrByKey(item, Current.Link + ".PG14Items");
         }
 
         private void navPG14_ButtonNewClick(object sender, EventArgs e)
@@ -347,14 +358,19 @@
 
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (CurrentPG14ItemsInfo == null) return;
-
-            Current.PG14Items.Remove(CurrentPG14ItemsInfo);
+            var deleted = CurrentPG14ItemsInfo;
+            if (deleted == null) return;
+
+            // Picked before the removal: the item after the deleted one, or the item before it
+            // when the deleted one is the last.
+            var neighbour = Current.PG14Items.SkipWhile(x => x != deleted).Skip(1).FirstOrDefault()
+                ?? Current.PG14Items.TakeWhile(x => x != deleted).LastOrDefault();
+
+            Current.PG14Items.Remove(deleted);
             HasChanges = true;
             BuildTree();
-            // Focuses the last remaining item, or falls back to the key built from the template
-            // link when none is left.
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG14Items.LastOrDefault(), Current.Link + ".PG14Items");
+            // The neighbour is null when no item is left.
+            FocusPG14Item(neighbour);
         }
         
         private void navItems_ButtonNewClick(object sender, EventArgs e)
